Code that holds a geometry or manager handle can only find out whether anything is behind it by fetching the raw interface pointer and comparing it with null, which needs an unsafe context. Let callers ask either handle a plain yes-or-no question from ordinary safe code, with the answer reflecting the block's state at that moment. The existing pointer accessors must keep working exactly as they do.

Both handles keep a pPtr to a native block, and the interface pointer sits in that block's first pointer-sized field. The only question a caller can put to them about that field is "give me the pointer", through GetModelPointer on the geometry handle, GetManagerPointer on the manager handle, or op_MemberSelection on either. All of these return pointer types, so a caller who just wants to know whether something is there has to enter an unsafe context, take a native address it does not need, and compare it with null. View models hold the geometry handle and call reset on it, so an empty handle is probably an ordinary state in this program and not an oddity.

I add a read-only bool property to each handle: HasModel on the geometry handle and HasManager on the manager handle. The unsafe modifier stays on the property, and since its type is bool, the caller needs no unsafe context. Keeping a managed flag beside pPtr is the other option, but it would have to be updated wherever the block is filled or cleared, and native code could change the field without the flag noticing. Reading the field on every access leaves one source of truth, the same one the pointer accessors use.

With values: if the first field holds 0x1F40, GetManagerPointer returns that address today and the caller must compare it; HasManager gives true. If the field holds zero, GetManagerPointer returns null and HasManager gives false. The geometry handle behaves the same way with GetModelPointer and HasModel. The accessors themselves are untouched, so whoever needs the pointer gets what they get now.

The lifetime detail matters here. Once pPtr has been loaded, nothing else in the getter needs the handle, so the collector could finalize it while the block is still being read. I therefore store the comparison in a local, call GC.KeepAlive(this), and only then return, as the pointer accessors do. The answer is a snapshot: it says nothing about a reset that happens afterwards, and it does not keep the native object alive for the caller. The property also reads through pPtr without checking it, so it needs a live block just as the accessors do and is not a way to ask whether a handle has been disposed. The comments I put on the properties tie them to the value the accessor would return.

A test should build each handle over a real interface pointer and expect true, with the matching accessor returning non-null. It should then call reset and expect false, with the accessor returning null. That second half rests on the native reset routines clearing the first field, which is probably so but still has to be checked. Reading the property from a method without an unsafe context is worth pinning down too, since that is the point of adding it.

@@ -14,6 +14,21 @@
 public sealed partial class NativeGeometryHandle : IDisposable
 {
 	private unsafe NativeLayouts.NativeBlob062* pPtr;
+
+	/// <summary>
+	/// True when the block currently holds a model pointer, that is, when GetModelPointer would
+	/// return a non-null pointer. Read from the block on every access; callers need no unsafe
+	/// context.
+	/// </summary>
+	public unsafe bool HasModel
+	{
+		get
+		{
+			var result = *(ISurfaceBlendThreeSurfacesManager.IEditableGeometryType**)pPtr != null;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
 
 	public unsafe ISurfaceBlendThreeSurfacesManager.IEditableGeometryType* GetModelPointer()
 	{
@@ -107,6 +122,21 @@
 {
 	private unsafe NativeLayouts.NativeBlob065* pPtr;
 
+	/// <summary>
+	/// True when the block currently holds a manager pointer, that is, when GetManagerPointer
+	/// would return a non-null pointer. Read from the block on every access; callers need no
+	/// unsafe context.
+	/// </summary>
+	public unsafe bool HasManager
+	{
+		get
+		{
+			var result = *(ISurfaceBlendTwoSurfacesManager**)pPtr != null;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
 	public unsafe ISurfaceBlendTwoSurfacesManager* GetManagerPointer()
 	{
 		// The same first-field read as the geometry handle, typed as the two-surface manager.
